When the program runs straight from the root of a drive, such as a USB stick or a mapped drive, the data file and log folder paths come out with two backslashes after the drive letter. They should contain a single separator wherever the executable sits, so they display and compare properly. Paths for ordinary folders must not change, and the comment on the program folder value should be accurate for a drive root.

The base folder comes from Directory.GetParent(Application.ExecutablePath).ToString(), and each file path is that string plus a literal that begins with a backslash. This assumes the folder never ends in a separator. That holds for ordinary folders, but a drive root is written with its backslash, because without it the drive letter means something else. So the assumption fails in exactly that case, and it fails for all ten data files and for the log folder.

With the executable at C:\Kasa\app.exe the base is C:\Kasa, and dosyaFatura is C:\Kasa\fatura.xml, which is right. With it at E:\app.exe the base is E:\, and dosyaFatura becomes E:\\fatura.xml. Windows generally tolerates the extra separator when opening a file, so I see this as a malformed value and not a certain failure to load. It still looks wrong in any message that prints the path, and it does not match the same path built properly elsewhere. Under the new lines the first case gives the same string as before, and the second gives E:\fatura.xml.

Path.Combine fits because it adds a separator only when the first part lacks one, and System.IO is already imported for Directory. The names have to lose their leading backslash at the same time: Path.Combine treats a second part that starts with one as rooted and would drop the folder altogether. The obvious alternative is to trim the trailing backslash from prjExeDizini and leave the concatenations alone. I reject that because dosyaProgramDizini exposes the same value, and a bare E: means the current directory on that drive, not its root. Anyone using it as a folder could then end up somewhere else.

So dosyaProgramDizini keeps its value, but its comment has to change. It promises no trailing backslash, which is false for E:\, and it tells callers to add one themselves. It should name the drive root exception and point to Path.Combine. A caller that still concatenates by hand gets a doubled separator at a root, as it does today; whether such callers exist still has to be checked. The comment on prjExeDizini also goes stale: if that field were moved below the paths, Path.Combine would receive null and throw, so the type would fail to initialise instead of yielding names that start with a backslash.

The members must stay public static string fields, since the invoice code loads dosyaFatura directly and the form tests enumerate the public static fields by reflection. A test should pin that, from an ordinary folder, each path equals the executable's folder, one backslash and the expected name. The root case is harder to reach, because the values are fixed from the running executable when the type initialises. Running a copy from the root of a substituted drive and checking that no path has a doubled separator after the drive letter would cover it.

@@ -1,7 +1,8 @@
 /*
  * Holds static state shared across the MainForm partial class, plus a nested class of file and
- * folder paths. Each path in prjDosyaYollari is built by appending a fixed name to the folder that
- * holds the running executable, and is resolved once when that nested type is first used.
+ * folder paths. Each path in prjDosyaYollari is built by joining a fixed name to the folder that
+ * holds the running executable, with a single separator between them even when that folder is a
+ * drive root, and is resolved once when that nested type is first used.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -32,38 +33,40 @@
 
             /// <summary>
             /// Static initializers run in textual order, so this field must stay above the paths
-            /// built from it; placed below them, it would still be null and each path would be only
-            /// its backslash-prefixed name.
+            /// built from it; placed below them, it would still be null and Path.Combine would throw
+            /// while the type is being initialized. The value ends with a backslash only when the
+            /// executable sits in a drive root, so names are joined to it with Path.Combine.
             /// </summary>
             private static string prjExeDizini = Directory.GetParent(Application.ExecutablePath).ToString();
             public static string
-                dosyaIslemKodu = prjExeDizini + "\\okcislemkodu.dat";
+                dosyaIslemKodu = Path.Combine(prjExeDizini, "okcislemkodu.dat");
             public static string
-                dosyaEntegreSonucu = prjExeDizini + "\\entegrasyonsonuc.dat";
+                dosyaEntegreSonucu = Path.Combine(prjExeDizini, "entegrasyonsonuc.dat");
             public static string
-                dosyaEslestirmeler = prjExeDizini + "\\okceslestirmeler.dat";
+                dosyaEslestirmeler = Path.Combine(prjExeDizini, "okceslestirmeler.dat");
             public static string
-                dosyaFatura = prjExeDizini + "\\fatura.xml";
+                dosyaFatura = Path.Combine(prjExeDizini, "fatura.xml");
             public static string
-                dosyaAyarlar = prjExeDizini + "\\okcayarlar.dat";
+                dosyaAyarlar = Path.Combine(prjExeDizini, "okcayarlar.dat");
             public static string
-                dosyaKDVListesi = prjExeDizini + "\\okckdvlistesi.dat";
+                dosyaKDVListesi = Path.Combine(prjExeDizini, "okckdvlistesi.dat");
             public static string
-                dosyaKisimListesi = prjExeDizini + "\\okckisimlistesi.dat";
+                dosyaKisimListesi = Path.Combine(prjExeDizini, "okckisimlistesi.dat");
             public static string
-                dosyaBankaListesi = prjExeDizini + "\\okcbankalistesi.dat";
+                dosyaBankaListesi = Path.Combine(prjExeDizini, "okcbankalistesi.dat");
             public static string
-                dosyaYKartiListesi = prjExeDizini + "\\okcykartilistesi.dat";
+                dosyaYKartiListesi = Path.Combine(prjExeDizini, "okcykartilistesi.dat");
             public static string
-                dosyaGMPXMLDosyasi = prjExeDizini + "\\GMP.XML";
+                dosyaGMPXMLDosyasi = Path.Combine(prjExeDizini, "GMP.XML");
             /// <summary>
-            /// Same value as the base folder, with no trailing backslash, so callers must add one
-            /// before a file name.
+            /// Same value as the base folder. It has no trailing backslash, except in a drive root
+            /// such as "E:\", where the backslash is part of the folder; callers should join file
+            /// names to it with Path.Combine.
             /// </summary>
             public static string
                 dosyaProgramDizini = prjExeDizini;
             public static string
-                dosyaLogDizini = prjExeDizini + "\\SybenoOKCLog";
+                dosyaLogDizini = Path.Combine(prjExeDizini, "SybenoOKCLog");
 
         }
     }
